The IFC surface of extrusion component describes its profile and extrusion vector in the curve's own plane, but the code for this is harder to trust than it should be. Planarity is checked twice, world planes are recognised by two near-identical tests that read the tolerance differently, the vector is normalised only to be scaled back, and it becomes local in two different ways. Please simplify this so each rule is stated once. Surfaces must come out as today, apart from last-digit rounding in the vector, and a curve without a usable plane must still give the non-planar warning.

The middle of SolveInstance has one job: find the plane of the curve, choose the plane that will position the surface, and express curve and vector in that plane's coordinates. The present lines do this correctly as far as I can tell, but they say several things twice, in slightly different words. A reader has to prove to themselves that the variants agree before changing any of them, and that is what I want to remove.

The first repetition is planarity. The code calls IsPlanar(tol), warns and returns on false, then creates an empty Plane and calls TryGetPlane(out plane, tol) without looking at its result. Both calls ask whether the curve is planar within the same tolerance, and the second also hands back the plane. I use TryGetPlane as the test itself. The warning text and the early return stay as they are. If the two calls ever disagreed, the present code would carry on with whatever plane the failed call left behind, whereas the new code warns and stops. I expect them to agree, since they probably rest on the same geometric check.

The second is the vector. Its length is stored, a copy is unitized, and the copy is multiplied by the stored length. Mathematically that returns the input. For (0, 0, 3) the length is 3, the unit vector is (0, 0, 1), and the product is (0, 0, 3) again. For (1, 1, 1) the trip goes through the square root of three, so the components can come back off in the last digit. Taking the copy directly gives (0, 0, 3) and exactly (1, 1, 1). A zero vector stays zero either way, because its length of 0 scales it to zero. Nothing in between uses the unit form, so there is no reason to keep it.

The third is the recognition of world planes. One condition compares plane.ZAxis with the world Z axis and the origin's Z with the tolerance, and the next does the same with the X axis and the origin's X. The first reads the tolerance through belvaFenPriority.Instance.Database, the second through md, which should be the same database, although tol already holds md.Tolerance. Both conditions really ask whether the curve's plane lies on a given world plane, so I put that question in one small private helper, isCoincident, which takes the world plane as an argument.

Inside the helper the normals are compared with IsParallelTo, still accepting both 1 and -1, so a curve whose normal points down counts as lying on world XY just as it does now. The offset becomes the absolute value of world.DistanceTo(plane.Origin). For Plane.WorldXY that signed distance is the origin's Z, and for Plane.WorldYZ it is the origin's X, so the same numbers are compared with the same strict less-than. An origin exactly one tolerance away is still not a match.

The fourth, and the one that most deserves care, is the transformation. The YZ branch builds a change of basis to Plane.WorldYZ, applies it to the curve and applies it to the vector. The general branch builds the same kind of transform for the found plane, applies it to the curve, but then moves the vector by way of the point plane.Origin + v and subtracts the world origin. The detour is unnecessary. The plane's origin maps to (0, 0, 0), so the result is only the rotated vector, and Transform on a Vector3d applies just that linear part. The code already relies on this in the YZ branch.

Take a horizontal curve whose plane has its origin at (2, 1, 5) and axes aligned with the world, and a vector (0, 0, 3). Today the point is (2, 1, 8), which becomes (0, 0, 3) in local coordinates, and subtracting the origin leaves (0, 0, 3). Transforming the vector directly gives (0, 0, 3) at once. For a curve in world YZ with vector (3, 0, 0), local Z is world X, so both the present and the new lines give (0, 0, 3).

With that settled, the YZ case differs from the general one only in which plane is used. I therefore keep world XY as its own branch and let the other branch swap in Plane.WorldYZ when it matches, followed by one shared change of basis. XY is still tested first, as now.

I considered dropping the XY branch too, since a change of basis from world XY to itself is the identity. I decide against it: today such a curve is left untouched, and passing it through a transform would add work and a possible change in its representation for no real gain in clarity. Keeping the branch also says plainly that world coordinates are already the local ones there.

Two small things follow. The setData call at the end can use md like the profile code around it, instead of reaching for the database singleton again. The description at the top of the file says the curve and vector are expressed in the curve's plane but does not mention the replacement by world XY or YZ, so I state that there, now that the rule has a single form.

A test should pin the position plane and the local vector for four cases: a curve on world XY, one with a downward normal at the same height, one on world YZ, and one on a tilted plane away from the origin. The last matters most, because it would expose any translation leaking into the vector. A non-planar curve should give the warning and no surface. Vector comparisons should allow for last-digit rounding, since skipping the normalisation and the point detour can change exactly that much.

@@ -1,8 +1,9 @@
 /*
  * Makes an IFC surface of linear extrusion from a planar curve and an extrusion vector. The curve
  * is copied and checked for planarity against the shared database's tolerance, and its plane is
- * found. Curve and vector are then expressed in that plane's local coordinates, so the profile
- * lies in local XY and the plane serves as the surface's position. The curve is converted to a
+ * found; a plane lying on world XY or YZ is replaced by that world plane. Curve and vector are
+ * then expressed in the resulting plane's local coordinates, so the profile lies in local XY and
+ * the plane serves as the surface's position. The curve is converted to a
  * CURVE-type profile and wrapped with the plane and vector in IfcSurfaceOfLinearExtrusion. setData
  * receives the step ids gathered in idOffset.
  */
@@ -30,6 +31,11 @@
         protected override void RegisterOutputParams(ZenviNia.GH.ggGHComp.GH_OutputParamManager pManager) {
             pManager.AddGeometryParameter("IFC Surface of Extrusion", "ifcSurfExt", "IFC Surface of Extrusion", GH_ParamAccess.item);
         }
+        // True when plane lies on the given world plane, whichever way its normal points:
+        // IsParallelTo returns 1 or -1 for parallel or opposite directions and 0 otherwise.
+        private static bool isCoincident(Plane plane, Plane world, double tol, double angleTol) {
+            return plane.ZAxis.IsParallelTo(world.ZAxis, angleTol) != 0 && Math.Abs(world.DistanceTo(plane.Origin)) < tol;
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
@@ -44,43 +50,24 @@
                     // database's length and angle tolerances, not the Rhino document's.
                     double tol = md.Tolerance;
                     double angleTol = md.ToleranceAngleRadians;
-                    if (crvPlanar.IsPlanar(tol) == false) {
+                    Plane plane;
+                    if (crvPlanar.TryGetPlane(out plane, tol) == false) {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "IfcCurve is not planar");
                         return;
                     }
-                    Plane plane = new Plane();
-                    crvPlanar.TryGetPlane(out plane, tol);
-                    // Rescaling the unitized copy by the original length keeps the input vector:
-                    // (0, 0, 3) has length 3, unitizes to (0, 0, 1) and is multiplied back to (0,
-                    // 0, 3).
-                    double l = vector.Value.Length;
                     Vector3d v = new Vector3d(vector.Value);
-                    v.Unitize();
-                    v *= l;
-                    // IsParallelTo returns 1 or -1 for parallel or opposite directions and 0
-                    // otherwise. So a curve whose normal runs along ±Z and whose origin height is
-                    // within tolerance keeps its world coordinates and uses WorldXY directly.
-                    if (plane.ZAxis.IsParallelTo(Vector3d.ZAxis, angleTol) != 0 && Math.Abs(plane.Origin.Z) < belvaFenPriority.Instance.Database.Tolerance)
+                    // A curve on world XY keeps its world coordinates, which are already local.
+                    if (isCoincident(plane, Plane.WorldXY, tol, angleTol))
                         plane = Plane.WorldXY;
-                    else if (plane.ZAxis.IsParallelTo(Vector3d.XAxis, angleTol) != 0 && Math.Abs(plane.Origin.X) < md.Tolerance) {
-                        // A curve lying in world YZ is remapped into WorldYZ coordinates so its
-                        // profile lies in local XY, and the vector is remapped with the same
-                        // transform.
-                        Transform ct = Transform.ChangeBasis(Plane.WorldXY, Plane.WorldYZ);
-                        crvPlanar.Transform(ct);
-                        plane = Plane.WorldYZ;
-                        v.Transform(ct);
-                    }
                     else {
-                        // For any other plane, the vector goes through the point plane.Origin + v.
-                        // The transform carries that point to local coordinates in which the plane
-                        // origin is (0, 0, 0), so subtracting Point3d.Origin leaves v in local
-                        // terms.
+                        if (isCoincident(plane, Plane.WorldYZ, tol, angleTol))
+                            plane = Plane.WorldYZ;
+                        // Remap into the plane's coordinates so the profile lies in local XY. The
+                        // vector is a direction, so it is only rotated and the plane's origin
+                        // does not shift it.
                         Transform ct = Transform.ChangeBasis(Plane.WorldXY, plane);
                         crvPlanar.Transform(ct);
-                        Point3d pt = plane.Origin + v;
-                        pt.Transform(ct);
-                        v = pt - Point3d.Origin;
+                        v.Transform(ct);
                     }
                     IfcRepresentationItem.ConvertCurveOptions opts = new IfcRepresentationItem.ConvertCurveOptions(md);
                     IfcProfileDef profile = IfcProfileDef.Convert(md, "Profile", crvPlanar, opts, idOffset);
@@ -91,7 +78,7 @@
                         GH_IFCSurface ghSurf = new GH_IFCSurface(new IfcSurfaceOfLinearExtrusion(profile, plane, v, idOffset));
                         DA.SetData(0, ghSurf);
                     }
-                    setData(belvaFenPriority.Instance.Database, idOffset);
+                    setData(md, idOffset);
                 }
             }
         }
